The Tank control advertises ValueChanged as its default event, but no such event exists. A form designer that wires the default event, or code that wants to react when the tank level moves, has nothing to subscribe to. The control should raise a ValueChanged notification whenever assigning Value actually changes the quantity shown. Repeated assignments that leave the level where it is should not raise it.

The Value setter converts its input to a double, or takes the mean of a one-dimensional array. It clamps the result to the scale range and stores it in m_value. Then it copies that into m_internalValue, builds the bar and value-text union and calls Invalidate. Nothing outside the control learns that the quantity moved. That is an awkward gap, because the class already carries a DefaultEvent("ValueChanged") attribute that points at a member nobody declared. Derived controls have no hook either. A subclass that only reads GetDisplayValue(m_internalValue) would have to poll.

I need a reliable "before" value, and the setter already has one. Until the line that assigns m_internalValue, that field still holds the previous quantity, because every path that touches m_value keeps the two equal. So I can compare the two just before that assignment and leave the top of the setter alone. I compare with double.Equals rather than !=. NaN can reach m_value through the scalar path, because Convert.ChangeType of double.NaN succeeds and both clamp comparisons are false. With != every repeated NaN assignment would look like a change, while Equals treats NaN as equal to NaN. The event is raised after Invalidate, so a handler that reads Value sees the new clamped double.

I follow the usual Windows Forms pattern: a public EventHandler event plus a protected virtual OnValueChanged that raises it. A subclass can then react without subscribing to itself. It also keeps the attribute on the class truthful without renaming anything. I considered also raising the event from the MinValue and MaxValue setters, because they can clamp the value too. I keep this change to assignments through Value, since that is what the default event is about. Scale changes already go through Refresh, and a caller changing the range knows it did so.

Several cases produce no event. A null value is ignored entirely and never reaches the comparison. An array whose rank is not one leaves m_value alone, and so does an array whose mean is NaN, because an element failed to convert or the array was empty. A string that cannot be parsed throws inside the try and also leaves m_value alone. In all of these but the null case, the setter still invalidates as before, but changed stays false. Suppose the scale runs from 0 to 100 and the value is 0. Assigning 150 clamps m_value to 100, Equals is false, and ValueChanged fires once, with Value reading back 100.0. Assigning 200 next clamps to 100 again, matches m_internalValue, and nothing fires. Assigning new int[] { 10, 20 } gives a mean of 15 and fires. Assigning "abc" keeps 15 and does not fire.

A test should subscribe a counter and pin down these counts: one for 150, none for the repeated clamp, one for the array mean, none for null, none for the unparsable string and none for double.NaN assigned twice after the first. It should also check that Value inside the handler already returns the new value. The existing behaviour of Value, the invalidation and the displayed text stays unchanged.

@@ -360,6 +360,10 @@
 						{
 						}
 					}
+					// Only a real change of the clamped value is reported. m_internalValue still
+					// holds the previous value here. Equals treats NaN as equal to NaN, so
+					// repeating a NaN assignment is not reported again.
+					bool changed = ! m_internalValue.Equals ( m_value ) ;
 					// Only the bar and value-text union is invalidated. OnPaint recognises that
 					// clip and takes the partial-repaint path.
 					m_internalValue = m_value ;
@@ -369,8 +373,31 @@
 					// The rectangles used are those from the last paint. Before the first paint
 					// they are empty, and Invalidate receives an empty rectangle.
 					Invalidate(m_rcInvalidate);
+					// Raised after the invalidation, so handlers that read Value see the new,
+					// clamped quantity.
+					if ( changed )
+						OnValueChanged ( EventArgs.Empty );
 				}
 			}
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised when assigning Value changes the clamped quantity shown by the tank. Ignored,
+		/// unconvertible or repeated assignments do not raise it.
+		/// </summary>
+		[Category("Quantity") ,
+			Description("Occurs when the quantity displayed by the control changes.")]
+		public event EventHandler ValueChanged ;
+
+		/// <summary>
+		/// Raises ValueChanged. Derived controls can override this to react to new values.
+		/// </summary>
+		protected virtual void OnValueChanged ( EventArgs e )
+		{
+			if ( ValueChanged != null )
+				ValueChanged ( this , e );
 		}
 		#endregion
 
